The play host can drive a level with typed commands, but it cannot check anything. A session prints one line of state after each command, and someone has to read it to see whether the level behaved. That makes recorded command sessions useless as regression scripts. Add a command that asserts on the current state without moving the game on. It should check whether an object is active or inactive, a label's text, the time scale and the current level. Each check prints a short pass or fail line. Any failed or malformed check makes the program exit with a non-zero code. The usage hint should list the new command.

Today `Main` reads lines and accepts three commands: `click NAME`, `wait SECONDS` and `set KEY VALUE`. Every accepted command ends with `Engine.Play(0)` and one `Console.WriteLine` of state. That line gives the level, `Time.timeScale`, the names of the active objects from `Object.FindObjectsOfType<GameObject>()`, and each active `UILabel` with its text in quotes. Anything else prints "unknown command: ...", except a click whose name matches no active object, which prints "no active object ...", and the loop continues. The loop always ends with `return 0`, so a piped session exits successfully whatever the level did.

The output is only ever for a person to read. The level builders are full of comments about what a test expects, such as `freeModeSpawner` being active after the first frame or the missiles switching on one after another. The host has no way to state such an expectation itself. A session fed from a file cannot fail. The gap is an assertion command that looks at the same state the printed line shows and reports failure through the exit code.

I want one new command, `expect`, with a small set of subjects. `expect active NAME` passes when `GameObject.Find(NAME)` returns an object, and `expect inactive NAME` passes when it returns null. Both rest on the fact the loop already uses for clicks: `Find` only returns active objects. `expect label NAME TEXT` looks through `Object.FindObjectsOfType<UILabel>()` for an active label whose GameObject has that name and compares its `text`. `expect timeScale VALUE` parses a float and compares it with `Time.timeScale`. `expect level NAME` compares against the `level` variable, which the loop already updates when `Application.requestedLevel` is set. The label, timeScale and level checks reuse exactly the queries the state line is built from, while the active and inactive checks use `GameObject.Find` as click does.

An expect must not move the game on. Each accepted command ends with a frame so scripts can start and update before the state is printed. A check that also played a frame would change the state it is checking, and a run of checks would become a run of frames. So I handle `expect` before the click and wait branches and `continue` out of the loop body. That skips both `Engine.Play(0)` and the state line. On success it prints `ok` and the command. On failure it prints `FAIL`, the reason, and then the full state line, so the log shows why without a separate command.

There is one exception to "no frame": the level's first frame. The loop already has `if (command == "click" && !started) { Engine.Play(0); started = true; }`, because the scripts only start on that frame. An expect issued as the first command would otherwise see the scene as the builder left it, not as the level plays. In level 1 that means `freeModeSpawner` is still inactive because `Make` created it with `active` false. I extend that condition to `expect` as well and mend its comment. After that first frame, checks never advance time.

Since the state line is now needed in two places, I pull it out into a `State(string level)` method. It builds the same string from the same expressions in the same order. The normal path prints `State(level)`, and the failure path appends it after the reason. The comment that described the line moves with it. The printed output of click, wait and set stays character for character what it is now.

For labels, the command line is split with `RemoveEmptyEntries`, so I rebuild the expected text by joining every word after the name with single spaces. `expect label highScoreLabel` with nothing after the name therefore expects an empty text. The cost is that runs of spaces inside a label cannot be matched exactly. I accept that and keep to the loop's existing tokenisation rather than re-parsing the raw line. If no active label has that name, the reason says so, which also covers a label hidden with its parent.

The result of a check has three outcomes: passed, failed with a reason, or not well formed. I make the helper return a bool for "understood" and give the failure through an out string that stays null on success. The loop then distinguishes a malformed check from a failed one and prints a usage line listing the five forms. A malformed expect also counts as a failure. A typo in a check script that was merely reported and then ignored would let a broken level pass unnoticed. That differs on purpose from unknown commands, which keep their current behaviour.

Failures are counted in a local next to `started`. When input ends, the loop prints how many expectations failed if there were any, and `Main` returns 2 instead of 0. I pick 2 because 1 already means that the level named on the command line does not exist. A script runner can then tell a bad invocation from a failed check. A session with no expect commands, or with only passing ones, still returns 0 and prints nothing extra at the end.

The usage hint for unknown commands gains "expect WHAT ..." so the command is discoverable. That is the only change to existing text, and the task asks for it. I also update the header comment at the top, which lists the typed commands, so it does not go stale.

Take two inputs on level 1. The line "expect active freeModeSpawner" today prints "unknown command: expect active freeModeSpawner (click NAME, wait SECONDS, set KEY VALUE)", plays no frame, and the run still exits 0. With the change, it plays the first frame because nothing has started yet. The builder comment says the spawner should then be active, so it prints "ok expect active freeModeSpawner", plays no further frame, and the run exits 0. The line "expect timeScale 0" issued right after that today is also just unknown. With the change, if `Time.timeScale` is 1 it prints "FAIL timeScale is 1, not 0 | level 1 | timeScale 1 | active: ..." and the run ends with "1 expectation(s) failed" and exit code 2.

The builders and `Levels.Build` are untouched, so the tests that call `Levels.Build(level)` get the same scenes as before. Tests of the host itself should pin down several things. An expect after a click must not add a frame; for example, two `expect` lines in a row must leave the missile sequence where it was. The first expect must start the level. A malformed expect must count as a failure. The exit code must be 0 with only passing checks and 2 with any failing one, while the text of the state line stays exactly as before for click, wait and set.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts of src/: builds a level as its scene would, then plays it
 // from typed commands (click NAME, wait SECONDS, set KEY VALUE), one line of state after each.
+// expect commands check that state without playing a frame; any failed check makes the exit code 2.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -136,6 +137,56 @@
 
 static class Program
 {
+	/// <summary>
+	/// One line of state: the level, timeScale, the active objects in scene order, then each active
+	/// label with its text in quotes.
+	/// </summary>
+	static string State(string level) =>
+		"level " + level + " | timeScale " + Time.timeScale
+		+ " | active: " + string.Join(" ", Object.FindObjectsOfType<GameObject>().Select(go => go.name))
+		+ " | labels: " + string.Join(" ", Object.FindObjectsOfType<UILabel>().Select(l => l.gameObject.name + "=\"" + l.text + "\""));
+
+	/// <summary>
+	/// Checks one expect command against the state as it stands, without playing a frame. Returns
+	/// false when the command is not one of the known forms. Otherwise failure stays null when the
+	/// check holds and gives the reason when it does not.
+	/// </summary>
+	static bool TryExpect(string[] w, string level, out string failure)
+	{
+		failure = null;
+		if (w.Length < 3) return false;
+		string what = w[1], name = w[2];
+		float scale;
+		// Find returns only active objects, as it does for click.
+		if (what == "active" && w.Length == 3)
+		{
+			if (GameObject.Find(name) == null) failure = name + " is not active";
+		}
+		else if (what == "inactive" && w.Length == 3)
+		{
+			if (GameObject.Find(name) != null) failure = name + " is active";
+		}
+		else if (what == "label")
+		{
+			// The words after the name are joined with single spaces, so no words means an empty
+			// text and runs of spaces in a label cannot be matched.
+			string text = string.Join(" ", w.Skip(3));
+			UILabel label = Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.gameObject.name == name);
+			if (label == null) failure = "no active label " + name;
+			else if (label.text != text) failure = name + " reads \"" + label.text + "\", not \"" + text + "\"";
+		}
+		else if (what == "timeScale" && w.Length == 3 && float.TryParse(name, out scale))
+		{
+			if (Time.timeScale != scale) failure = "timeScale is " + Time.timeScale + ", not " + name;
+		}
+		else if (what == "level" && w.Length == 3)
+		{
+			if (level != name) failure = "level is " + level + ", not " + name;
+		}
+		else return false;
+		return true;
+	}
+
 	static int Main(string[] args)
 	{
 		// Makes "wait 0.5" parse with a dot and makes timeScale print with a dot, whatever the
@@ -148,14 +199,35 @@
 			return 1;
 		}
 		bool started = false;
+		// Failed and malformed expect commands; any of them makes the exit code 2.
+		int failures = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
 			// Empty entries are dropped, so extra spaces do no harm; a blank line gives the
 			// command "" and is reported as unknown.
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string command = w.Length > 0 ? w[0] : "";
-			// The scripts start on the level's first frame, which a click needs before it.
-			if (command == "click" && !started) { Engine.Play(0); started = true; }
+			// The scripts start on the level's first frame, which a click or an expect needs before
+			// it.
+			if ((command == "click" || command == "expect") && !started) { Engine.Play(0); started = true; }
+			// An expect plays no frame of its own and prints the state only when it fails, so a
+			// check never moves the game on.
+			if (command == "expect")
+			{
+				string failure;
+				if (!TryExpect(w, level, out failure))
+				{
+					failures++;
+					Console.WriteLine("unknown expect: " + line + " (expect active NAME, expect inactive NAME, expect label NAME TEXT, expect timeScale VALUE, expect level NAME)");
+				}
+				else if (failure == null) Console.WriteLine("ok " + string.Join(" ", w));
+				else
+				{
+					failures++;
+					Console.WriteLine("FAIL " + failure + " | " + State(level));
+				}
+				continue;
+			}
 			// Find returns only active objects, so clicking a hidden button prints "no active
 			// object".
 			GameObject target = command == "click" && w.Length == 2 ? GameObject.Find(w[1]) : null;
@@ -165,7 +237,7 @@
 			else if (command == "click" && w.Length == 2) { Console.WriteLine("no active object " + w[1]); continue; }
 			else if (command == "wait" && w.Length == 2 && float.TryParse(w[1], out seconds)) Engine.Play(seconds);
 			else if (command == "set" && w.Length == 3 && int.TryParse(w[2], out value)) PlayerPrefs.SetInt(w[1], value);
-			else { Console.WriteLine("unknown command: " + line + " (click NAME, wait SECONDS, set KEY VALUE)"); continue; }
+			else { Console.WriteLine("unknown command: " + line + " (click NAME, wait SECONDS, set KEY VALUE, expect WHAT ...)"); continue; }
 			// Every accepted command ends with one frame, so scripts can start and update after a
 			// click or set before the state is printed.
 			Engine.Play(0);
@@ -180,12 +252,11 @@
 				Application.requestedLevel = null;
 				Engine.Play(0);
 			}
-			// Prints active objects in scene order, then each active label with its text in
-			// quotes.
-			Console.WriteLine("level " + level + " | timeScale " + Time.timeScale
-				+ " | active: " + string.Join(" ", Object.FindObjectsOfType<GameObject>().Select(go => go.name))
-				+ " | labels: " + string.Join(" ", Object.FindObjectsOfType<UILabel>().Select(l => l.gameObject.name + "=\"" + l.text + "\"")));
-		}
-		return 0;
+			// One line of state after each accepted command.
+			Console.WriteLine(State(level));
+		}
+		// 2 tells a failed check apart from 1, a level that is not here.
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 2 : 0;
 	}
 }
